In All mode, the Entity Collection Filter only tells a script when the whole collection is complete. A call that stores one more entity but leaves others outstanding gives no signal, so a level script cannot show "2 of 5 found" or react to each pickup.

The filter should announce each call that collects something new, with how many required entities have been collected and how many are required. Empty entities don't count and repeated ones count once. On the completing call, this comes before the completion event. Any mode, which stores nothing, and existing scripts should behave as today.

The filter has two modes, and only All mode builds up state over several calls. It walks the complete collection, stores each required entity that the current call carries, and clears eventFired when it meets one that has not turned up yet. If the flag survives the walk, AllEntitiesCollected fires. If it does not, the call ends without a signal, even when it has just stored something.

The existing comment gives the case plainly. With a collection of A and B, a call carrying A stores A and fires nothing, and a later call carrying B stores B and fires. From the script's side, the first call looks the same as one that carried an unrelated entity. The filter knows it moved from zero to one of two, but that stays in mCollectedEntities. A script wanting a counter would have to keep its own list beside the filter, and the two could drift apart when the filter is cleared.

I want a third event, CollectionProgressed, carrying a collected count and a required count. The obvious alternative is an out parameter on In, but the gameplay scripts M02_Gameplay2 and M07_Gameplay hold instances of this filter, and a changed signature would probably break their calls. An additional event leaves them alone: with no subscriber, nothing new happens for them. Firing Out for this purpose would be worse, because the header reserves it for ResetFilter, and scripts wired to it would start running at new moments.

For the event type I prefer a small named delegate with its own event arguments over the generic EventHandler form. The node editor probably writes handler type names into the scripts it produces, and a plain nested name is less likely to trip it than a generic one. That is an inference, so it is worth placing the node in a graph once and checking that both counts appear as outputs. The method that raises the event is private so that it does not turn up as another input on the node.

The trigger is whether this call stored anything, not whether the collection is incomplete. A local flag, newEntityStored, starts false and becomes true right after mCollectedEntities.Add. Firing on every incomplete call would announce progress for calls that changed nothing, and a script using it for a pickup sound would play it repeatedly. With the flag, a second call carrying only A is quiet, because A is already stored and skipped.

The counts need more care than reading mCollectedEntities.Count. The complete collection is passed on every call, so a script can hand in a different one later, and the stored list may then hold entities that no longer belong to it. I count against the collection of the current call instead. Entity.None is left out, since the existing walk skips it as well, and an entity listed twice counts once. Otherwise a collection of A, None, A and B would ask for four when two are enough to complete it.

The event is raised after the walk, just before the eventFired check. Raising it inside the loop would call script handlers halfway through and report intermediate numbers when one call brings several entities. After the walk there is at most one report per call, and its counts are final. Placing it ahead of AllEntitiesCollected means a display reaches its last value before whatever completion starts. The completion decision is already held in eventFired by then, so a handler that clears the filter during the progress event does not suppress completion for that call.

With the collection A and B, a call carrying A fires nothing at present; with the change it fires CollectionProgressed with 1 and 2, and nothing else. A following call carrying B fires only AllEntitiesCollected at present; afterwards it fires CollectionProgressed with 2 and 2, then AllEntitiesCollected. A single first call carrying both gives one progress event with 2 and 2 and then completion. Another call after completion still fires AllEntitiesCollected, because nothing clears eventFired, but reports no progress.

Any mode stays out of this. It fires on the first overlap and records nothing, so there is no running total to report, and inventing one would mean storing entities there and changing what the mode does. I say so in its comment. The example comment in the All branch becomes false once A alone produces an event, so it has to be rewritten, and the header should mention the new event too. The stored list keeps its type and attributes, so script data is unaffected.

A test should pin down the two-call sequence with its counts and order, the silence on a repeated A, and the silence on a call carrying only an unrelated entity. It should also cover a collection with None and a duplicate, expecting a required count of two, and a second call with a different collection, expecting leftovers from the first not to be counted. Finally, Any mode with an overlap should raise AllEntitiesCollected and no progress event.

@@ -3,6 +3,8 @@
  * AllEntitiesCollected once the required ones have appeared. Collected entities persist in
  * mCollectedEntities until a scene load, a script data load or ResetFilter clears them;
  * ResetFilter is the only path that fires Out.
+ * In All mode, CollectionProgressed reports the collected and required counts after each In call
+ * that stored at least one new entity.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,9 @@
 	#region Events
 	public event EventHandler Out;
 	public event EventHandler AllEntitiesCollected;
+
+	public delegate void CollectionProgressHandler(object sender, CollectionProgressEventArgs args);
+	public event CollectionProgressHandler CollectionProgressed;
 
 	protected override void OnSceneLoaded()
 	{
@@ -74,9 +79,11 @@
 				case CollectionMode.All:
 				{
 					// Starts true and is cleared by any entity not yet seen. Example: with a
-					// collection of A and B, a call carrying A stores A and fires nothing; a later
-					// call carrying B skips A, stores B and fires.
+					// collection of A and B, a call carrying A stores A and only reports progress
+					// (1 of 2); a later call carrying B skips A, stores B, reports progress (2 of 2)
+					// and then fires AllEntitiesCollected.
 					bool eventFired = true;
+					bool newEntityStored = false;
 					foreach(Entity entity in completeCollection)
 					{
 						if(entity == Entity.None || mCollectedEntities.Contains(entity))
@@ -87,11 +94,18 @@
 						if(collectEntities.Contains(entity))
 						{
 							mCollectedEntities.Add(entity);
+							newEntityStored = true;
 						}
 						else
 						{
 							eventFired = false;
 						}
+					}
+
+					// Progress goes out first, so a counter is up to date before completion is handled.
+					if(newEntityStored)
+					{
+						FireCollectionProgressed(completeCollection);
 					}
 
 					if(eventFired)
@@ -100,7 +114,8 @@
 					}
 					break;
 				}
-				// Any mode fires on the first overlap and records nothing in mCollectedEntities.
+				// Any mode fires on the first overlap and records nothing in mCollectedEntities,
+				// so it has no progress to report.
 				case CollectionMode.Any:
 				{
 					foreach(Entity entity in completeCollection)
@@ -119,6 +134,50 @@
 
 	#endregion
 
+	#region Progress
+
+	public class CollectionProgressEventArgs : EventArgs
+	{
+		public int CollectedCount { get; private set; }
+		public int RequiredCount { get; private set; }
+
+		public CollectionProgressEventArgs(int collectedCount, int requiredCount)
+		{
+			CollectedCount = collectedCount;
+			RequiredCount = requiredCount;
+		}
+	}
+
+	// Counts against the given collection rather than mCollectedEntities.Count, which may still
+	// hold entities from a different collection passed to an earlier call.
+	private void FireCollectionProgressed(IEnumerable<Entity> completeCollection)
+	{
+		if(CollectionProgressed == null)
+		{
+			return;
+		}
+
+		int collectedCount = 0;
+		List<Entity> requiredEntities = new List<Entity>();
+		foreach(Entity entity in completeCollection)
+		{
+			if(entity == Entity.None || requiredEntities.Contains(entity))
+			{
+				continue;
+			}
+
+			requiredEntities.Add(entity);
+			if(mCollectedEntities.Contains(entity))
+			{
+				collectedCount++;
+			}
+		}
+
+		CollectionProgressed(this, new CollectionProgressEventArgs(collectedCount, requiredEntities.Count));
+	}
+
+	#endregion
+
 	#region Unserialized Data
 
 	[ScriptData(typeof(List<Entity>), typeof(Entity[]))]
